The achievements manager works out when a record reaches new goals, but it does nothing with that. Its completion callback is empty, so the only visible effect is that the per-mode totals and reward counts go up. The end-of-game screen cannot show which achievements a game just advanced, or by how many goals, and no other part of the game can react when a goal is reached. The manager should report newly reached goals: the UI should be able to list them after a game and be notified as they happen. Goals already reached in earlier sessions should not count as new.

Today every call to CheckCompleted walks the records and calls UpdateCompletedGoals on each, passing OnCompleted as the callback. OnCompleted takes the record and oldNumCompletedGoals, and its body is empty. The information I need already reaches the manager. The record that advanced and the count it had before both arrive at OnCompleted, and then they are dropped. The per-mode totals rebuilt at the end of CheckCompleted only say how many goals are reached in all, not which ones are new.

I want two things from this. The first is a list the game-over screen can read after a game, holding the records that gained goals and how many each gained. The second is an event that anything can subscribe to and that fires whenever a record gains goals. The event serves code that wants to react at once. The list serves code that reads the state later, such as a results screen built after OnGameOver has already returned. A screen built that way would miss an event-only design. A list-only design makes anything that wants a live notification poll for it.

The first hazard is Init. It builds the records and then calls CheckCompleted straight away. If UpdateCompletedGoals compares saved progress against a freshly loaded stored count, it probably fires the callback during that first pass for goals reached in earlier sessions. Those are not news, and a results screen should never show them. So I keep a flag that stays false through Init and is set only after Init's own CheckCompleted returns. OnCompleted returns at once while the flag is false. This guard is harmless if the first pass fires nothing, and it is needed if the first pass does fire. Nothing subscribes to the event during Init anyway, because the manager is created and initialised in one place before anyone can reach it. But the list would otherwise start out filled with old goals.

For the list I keep two parallel lists, one of records and one of the old count each record had when it first joined. I chose parallel lists over a dictionary keyed by record because the list must keep the order in which goals were reached. A UI will show them in that order, and a dictionary gives no such promise. If a record gains goals again before the list is cleared, I do not add it a second time. I keep its first old count, so the gain reported for it covers everything since it joined. The new count is not stored at all. When asked, I compute it as the record's GetNumCompleted minus the stored old count. That way the number stays right even if the record advances again between two reads.

Deciding when the list resets is the main design choice. The natural moment is the start of OnGameOver, before any record takes the result. The list then holds what the most recent finished game reached, plus anything a later CheckCompleted picks up before the next game ends. I also expose a way to clear it by hand, so a screen that has shown the list can empty it without waiting for the next game.

The "anything a later check picks up" part matters because of the lag the existing comment in CheckCompleted describes. The NumCompletedAchievements record reads the totals left by the previous pass. So goals it reaches because of this game's other completions only fire on the next CheckCompleted, and GetNumRewards runs one before it counts. Under my rule those late completions join the same list, since nothing clears it until the next game over. The end-of-game flow probably asks for the reward count while building its screen, so they would normally be there in time. I extend that comment so readers know its newly reached goals are reported on the following pass.

I considered fixing the lag itself by repeating the update inside OnGameOver until nothing changes. That would alter when the totals and reward counts move, and the task does not ask for that, so I leave the timing alone. The new list just follows it.

The event carries the record and the old count, the same pair OnCompleted receives. I raise it after the list is updated, so a handler that reads the list sees the new entry. Unlike the list, the event fires every time a record advances, not just the first time. A listener wants every step, while the list is a summary. I use System.Action with the fully qualified name, in the same way the file already writes System.Enum, so no new using line is needed.

Here is a concrete case, assuming UpdateCompletedGoals passes the record's count before the update. Suppose the AccScore record for some play mode has one goal reached before a game, and the game's score carries it to three. Under the present lines, OnGameOver feeds the result to every record, CheckCompleted calls OnCompleted with that record and 1, and nothing happens. The total for that mode rises by 2, and that is all anyone can see. Under the new lines the list is cleared first, and the same call adds the record with old count 1 and raises the event once. Afterwards the list has one entry, and the gain asked for at index 0 is 3 minus 1, which is 2.

A second case is a fresh start with saved progress. Init runs, and CheckCompleted may fire OnCompleted for records whose saved values already pass some goals. Under the new lines the flag is still false, so the list stays empty and no event is raised. The first OnGameOver then starts from an empty list. The totals Init leaves are the same as today, because I do not touch the counting loop.

The public surface grows by an event, a count of listed records, a lookup by index, the gain at an index, and the manual clear. The lookup follows GetByIndex: an index outside the list returns null, and the gain at such an index is 0 rather than an exception. Nothing existing changes signature. The manager is created, initialised, saved and fed game results from one place, and Init, SaveData and OnGameOver keep their signatures and effects. The only new step in OnGameOver is clearing the list before the records take the result. GetNumRewards, GetNumGoals and the per-mode totals give the same numbers as before.

The header comment at the top of the file describes what the manager holds and when it checks completion. Without a sentence on the new reporting it would tell only half the story, so I add one. The comment in OnGameOver about goals met in this game counting at once is still true and stays as it is.

A test should pin down several things. Completions during Init never reach the list or the event. A game that advances one record twice within one list lifetime gives a single entry whose gain covers both steps, while the event fires twice. OnGameOver empties the list before filling it. Goals the NumCompletedAchievements record reaches late are added by a following GetNumRewards call, not by OnGameOver itself. Indexes at -1 and at the list's size give null and 0.

@@ -3,7 +3,8 @@
  * ordered list per game mode. Init pairs every GameMode with every Achievement and keeps only the
  * pairs CreateInfo accepts, then runs CheckCompleted. CheckCompleted refreshes each record's
  * reached goals and rebuilds the per-mode totals. It runs again after each finished game and
- * before every reward count, so those figures follow the latest values.
+ * before every reward count, so those figures follow the latest values. Goals newly reached after
+ * Init are announced through GoalsCompleted and listed until the next game over or a manual clear.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,18 @@
 	Dictionary<Pair<GameMode, GameDataStructures.Achievement>, AchievementInfo> infos = new Dictionary<Pair<GameMode, GameDataStructures.Achievement>, AchievementInfo>();
 	Dictionary<GameMode, List<AchievementInfo>> listByMode = new Dictionary<GameMode, List<AchievementInfo>>();
 	Dictionary<GameMode, int> numCompletedCounts = new Dictionary<GameMode, int>();
+
+	// Records that gained goals since the list was last cleared, in the order they first gained
+	// them, with the count each had before that first gain at the same index.
+	List<AchievementInfo> recentCompleted = new List<AchievementInfo>();
+	List<int> recentOldCounts = new List<int>();
+
+	// False until Init has run its first check, so goals already reached in saved data are not
+	// reported as new.
+	bool trackCompleted = false;
+
+	// Raised each time a record gains goals after Init, with the record and its previous count.
+	public event System.Action<AchievementInfo, int> GoalsCompleted;
 
 	public void Init()
 	{
@@ -34,6 +47,9 @@
 		}
 
 		CheckCompleted();
+
+		// Only goals reached from here on count as new.
+		this.trackCompleted = true;
 	}
 
 	AchievementInfo AchievementOf(GameMode m, GameDataStructures.Achievement a)
@@ -115,7 +131,8 @@
 		foreach (var pair in this.infos)
 		{
 			// Every record is updated before the totals below are rebuilt, so a
-			// NumCompletedAchievements record reads the totals left by the previous pass.
+			// NumCompletedAchievements record reads the totals left by the previous pass. Its newly
+			// reached goals are therefore reported on the following pass.
 			pair.Value.UpdateCompletedGoals(OnCompleted);
 		}
 
@@ -215,8 +232,44 @@
 		return null;
 	}
 
+	public int GetNumRecentCompleted()
+	{
+		return this.recentCompleted.Count;
+	}
+
+	public AchievementInfo GetRecentCompletedByIndex(int index)
+	{
+		// Like GetByIndex, indexes outside the list return null instead of throwing.
+		if (index >= 0 && index < this.recentCompleted.Count)
+		{
+			return this.recentCompleted[index];
+		}
+		return null;
+	}
+
+	public int GetRecentNewGoals(int index)
+	{
+		// Goals the record gained since it joined the list: its count now minus the count it had
+		// before the first gain that put it there. Indexes outside the list give 0.
+		if (index >= 0 && index < this.recentCompleted.Count)
+		{
+			return this.recentCompleted[index].GetNumCompleted() - this.recentOldCounts[index];
+		}
+		return 0;
+	}
+
+	public void ClearRecentCompleted()
+	{
+		this.recentCompleted.Clear();
+		this.recentOldCounts.Clear();
+	}
+
 	public void OnGameOver(GameResult result)
 	{
+		// The list starts afresh with each finished game, so afterwards it shows what this game
+		// reached, plus goals that later checks pick up before the next game over.
+		ClearRecentCompleted();
+
 		foreach (var pair in this.infos)
 		{
 			pair.Value.OnGameOver(result);
@@ -229,5 +282,19 @@
 
 	void OnCompleted(AchievementInfo info, int oldNumCompletedGoals)
 	{
+		// Goals found by the first check in Init were reached in earlier sessions.
+		if (!this.trackCompleted)
+			return;
+
+		// A record that gains goals again keeps its first old count, so its reported gain covers
+		// everything since it joined the list.
+		if (!this.recentCompleted.Contains(info))
+		{
+			this.recentCompleted.Add(info);
+			this.recentOldCounts.Add(oldNumCompletedGoals);
+		}
+
+		if (GoalsCompleted != null)
+			GoalsCompleted(info, oldNumCompletedGoals);
 	}
 }
